Once a set of carrier vehicles is loaded, there is no way to ask it for the vehicle with a given plate number. Callers have to walk the array and compare text, which fails when the plate is typed in lower case, with spaces, or with the "·" separator. Let callers find a loaded vehicle by its plate despite such differences, leaving the stored plate text untouched.

The collection's Mapping fills objs with one vehicle per row, in row order, and returns true. That is all the help it gives: a caller who holds a plate number and wants the matching vehicle has to loop over objs and compare 车牌号 directly. Plain string equality is a poor fit, because the same plate is commonly written as 京A12345, 京A·12345 or 京a 12345. People type these forms interchangeably, and the rows probably hold a mixture as well.

I split the work between the two types. The vehicle answers whether a given text is its own plate, since it owns the field, and the collection walks objs and returns the first vehicle that says yes. The comparison strips ordinary spaces and the "·" separator from both sides and upper-cases them with the invariant culture, so the server's regional settings have no influence. A tempting alternative is to clean the plate once, when the record is loaded or assigned. I reject that because the database class writes obj1.车牌号 back through AddField, so cleaning the field would silently rewrite saved plates and alter what screens display. Normalizing only for the comparison leaves the record as it was loaded.

Take a loaded set whose only vehicle has 车牌号 京A·12345, and a user who types 京a 12345. Today a caller comparing objs[0].车牌号 with that text gets false and concludes the vehicle is absent. With the new lookup both sides become 京A12345 and the vehicle is returned. Searching the same set for 京A54321 still gives null, since the two reduced texts differ.

The blank search needs care. If a blank text were compared like any other, it would match the first vehicle that has no plate recorded, which is a misleading answer. So a search text that is null, or reduces to nothing, matches no vehicle at all. The lookup also returns null when objs has not been filled, which is probably the state of a collection whose Mapping has not succeeded; callers then handle one "not found" result. If two rows carry the same plate, perhaps because one vehicle serves two carriers, the first in row order wins, and the comment says so. Full-width spaces and hyphens are not ignored; I keep the rule narrow until there is a known need for more.

Existing callers are unaffected, because the constructor defaults and the loading loop stay as they are and the lookup is purely additional. Tests should pin down a match across case, space and separator differences, with 车牌号 reading exactly as before afterwards. They should also cover a different plate giving null, a null or blank search giving null even when a vehicle lacks a plate, the first of two duplicates being returned, and a search on a collection that was never filled.

@@ -106,6 +106,23 @@
             _审核时间 = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// True when plate names this vehicle's 车牌号. Letter case, spaces and the "·" separator
+        /// are ignored; a blank plate matches nothing, not even a vehicle without a 车牌号.
+        /// </summary>
+        public bool IsPlate(string plate)
+        {
+            string wanted = NormalizePlate(plate);
+            return wanted.Length > 0 && NormalizePlate(_车牌号) == wanted;
+        }
+
+        // Used for comparison only; the stored 车牌号 keeps its original text.
+        private static string NormalizePlate(string plate)
+        {
+            if (plate == null) return string.Empty;
+            return plate.Replace(" ", "").Replace("·", "").ToUpperInvariant();
+        }
+
 
         /// <summary>
         /// Each column is looked up by name first, so a row from a query that selects only some
@@ -218,5 +235,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first vehicle, in row order, whose 车牌号 matches plate as IsPlate defines
+        /// it, or null when none does or objs has not been filled.
+        /// </summary>
+        public o_CarrierCompanys_Trucks FindByPlate(string plate)
+        {
+            if (objs == null) return null;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].IsPlate(plate)) return objs[i];
+            }
+            return null;
+        }
     }
 }
